The geometry tests mostly try each rule in one direction only. A mirrored rect is normalised for a negative width but not a negative height, hit-testing checks only the right edge, the integer crop is rounded only horizontally, the rotated fit checks only width and the centre's X, and the shorter arc is tried only forwards across zero. A mistake on the other axis or in the other direction would go unnoticed. Please make the tests cover both sides of these rules, including angles several turns away, and keep every existing check.

The weakness here is one of symmetry. Geometry code tends to be written in pairs, an X line and a Y line, a positive branch and a negative branch, and the usual slip is a correct first half with a copied second half that still refers to the wrong field. The present assertions mostly exercise the first half. I want each rule that has two sides to be pinned on both, without touching what is already asserted.

Normalisation shows it best. The present lines expect the normalised rect to be (60, 10, 40, 20) and the original width to remain -40. Only the width is negative, so a Normalize that forgets the height entirely passes. With the new lines, (100, 10, 40, -20) must become (100, -10, 40, 20), because 10 + (-20) is -10. The forgetful version leaves the height at -20 and fails there.

I also want both signs at once. The rect (100, 10, -40, -20) must become (60, -10, 40, 20), which catches an implementation that treats the two axes as alternatives, say through an else branch. Calling Normalize a second time on that result should change nothing, since both sizes are then positive. That second call is cheap and catches a version that moves the corner without looking at the sign first.

For Degree, the present theory rows are -10, 370, 360 and a tiny negative value. All of them are within one turn of the range, so an implementation that adds or subtracts 360 just once satisfies every row. I add 725, which must give 5, and -370, which must give 350. A single correction leaves 725 at 365 and -370 at -10, and both break the row and the range assertion. I add -360 as well, because an exact negative turn has to land on 0 just as 360 does.

The operators deserve the same treatment. Today the subtraction crosses zero downwards and the addition crosses it upwards. I add a subtraction that does not wrap, 20 - 10 = 10, so that the operand order is checked in the plain case too. Then 180 + 180 must equal 0, which lands exactly on the excluded upper limit, and negating 0 must equal 0. These are whole numbers that float holds exactly, so comparing with == is fair.

Hit-testing currently says that (10, 0) is inside and (10.5, 5) is outside. That leaves the left side, the top side and the bottom side without an outside point. There is a subtler gap too: for a rect whose right edge is 10 and whose width is 10, comparing x with the width gives the same answer as comparing it with the right edge. A mistake of that kind is invisible as long as the rect sits there.

So I take a second rect away from the origin, (20, -5, 5, 5), whose edges are 20, -5, 25 and 0. Its two opposite corners (20, -5) and (25, 0) must be inside, and a point half a unit beyond each of the four sides must be outside. A version that compares x with the width 5 rejects the corner (20, -5) immediately. Half a unit is comfortably larger than any rounding, so the points are not fragile.

For the crop, recovering the fractions is asserted through back == crop. That assertion is only as strong as the operator: an equality that skips one of the four fractions would let a wrong inverse through. I therefore compare back with two near misses, one with left and right exchanged and one with top and bottom exchanged, and require both to be unequal. Since the pairs are 0.25 against 0.125 and 0.5 against 0.25, even a tolerant comparison ought to tell them apart.

The integer form is checked only with horizontal fractions on a 3x3 rect, giving (1, 0, 2, 3). The vertical twin belongs next to it, and I place that rect at (10, 20) so the origin takes part. The top offset is 0.75, so Y is 20.75 and rounds to 21, and the remaining height 1.5 comes out as 2, as the width already does. The expected result is (10, 21, 3, 2), with X and the width untouched.

For the rotated fit, the present assertions look at the width and at the X of the centre. A result with the right width but an unshrunk height would pass. I add the height and the Y of the centre for the same fitted rect, and then a 100x100 square at (100, 50) turned by 135 degrees. There the cosine is negative, so a missing absolute value shows up, while the right answer is again about 70.71 on both sides, centred at (150, 100).

I considered a non-square bound, which would separate the axes even better. The existing calls pass the same rect in both positions, though, and whether the aspect ratio is preserved for unequal sides is something I would still have to check. I prefer not to fix a rule by guessing it, so the square stays, and I follow the existing tolerance of one decimal for 70.71.

The angle pair needs most care. From 350 to 10 the target is expected at 370. For the reverse, 10 to 350, the step must be -20, but that can come out as 10 and -10 or as 370 and 350, because both arguments are passed by ref. I therefore assert the step, to minus from, instead of picking one representation. I also assert that each angle is still the same direction once wrapped, so the method cannot get the right step by inventing new angles.

This becomes a small theory of its own, because four pairs share one body: both crossings of zero, with steps 20 and -20, and both plain pairs 10 and 50, with steps 40 and -40, which must not gain a turn. I leave out a gap of exactly 180, where both arcs are equally short and either answer is defensible. The existing 370 assertion stays, since it fixes the representation for that one pair, and the opening comment gains a sentence saying that two-sided rules are checked on both sides.

@@ -2,7 +2,8 @@
  * These tests fix the geometry arithmetic. Degree values wrap into [0, 360), and Degree equality
  * tolerates null. Rect and RectF are built from a centre, normalised, merged and hit-tested.
  * OffsetRect edge fractions are applied and inverted through MathUtil. A rotated rect is fitted
- * into a bound, and a pair of angles is moved onto the shorter arc.
+ * into a bound, and a pair of angles is moved onto the shorter arc. Where a rule has two axes or
+ * two directions, both are checked, so that a slip in only one of them cannot pass.
  */
 namespace Talretec.Tests.TypeUtil {
     using Talretec.Type;
@@ -22,6 +23,10 @@
         [InlineData(370f, 10f)]
         [InlineData(360f, 0f)]
         [InlineData(-0.00001f, 0f)]
+        // More than one turn away on either side, and exactly one turn below zero.
+        [InlineData(725f, 5f)]
+        [InlineData(-370f, 350f)]
+        [InlineData(-360f, 0f)]
         public void DegreeIsNormalisedToZeroTo360(float value, float expected) {
             Assert.Equal(expected, Degree.Create(value).Value, 3);
             Assert.True(0 <= Degree.Create(value).Value && Degree.Create(value).Value < 360);
@@ -34,6 +39,11 @@
             Assert.True(Degree.Create(10) - Degree.Create(20) == Degree.Create(350));
             Assert.True(Degree.Create(350) + Degree.Create(20) == Degree.Create(10));
             Assert.True(-Degree.Create(90) == Degree.Create(270));
+            // A difference that needs no wrapping stays as it is, a sum of exactly one turn is 0,
+            // and 0 is its own negative.
+            Assert.True(Degree.Create(20) - Degree.Create(10) == Degree.Create(10));
+            Assert.True(Degree.Create(180) + Degree.Create(180) == Degree.Create(0));
+            Assert.True(-Degree.Create(0) == Degree.Create(0));
             // The comparison operators accept a null Degree without throwing: null equals null,
             // and any real value differs from it.
             Degree none = null;
@@ -59,6 +69,19 @@
             Assert.True(normalized == Rect.Create(60, 10, 40, 20));
             Assert.Equal(-40, mirrored.Width);
             Assert.True(mirrored != normalized);
+
+            // A negative height (flipping) moves Y in the same way: 10 + (-20) = -10.
+            Rect flipped = Rect.Create(100, 10, 40, -20);
+            flipped.Normalize();
+            Assert.True(flipped == Rect.Create(100, -10, 40, 20));
+
+            // With both sizes negative, both coordinates move.
+            Rect both = Rect.Create(100, 10, -40, -20);
+            both.Normalize();
+            Assert.True(both == Rect.Create(60, -10, 40, 20));
+            // A rect that is already normalised is left alone.
+            both.Normalize();
+            Assert.True(both == Rect.Create(60, -10, 40, 20));
         }
 
         [Fact]
@@ -73,6 +96,17 @@
             // The right edge x = 10 counts as inside, while 10.5 lies beyond it.
             Assert.True(a.Contains(10, 0));
             Assert.False(a.Contains(10.5f, 5));
+
+            // Away from the origin an edge differs from the size: this rect spans x 20 to 25 and
+            // y -5 to 0. Two opposite corners are inside.
+            RectF shifted = RectF.Create(20, -5, 5, 5);
+            Assert.True(shifted.Contains(20, -5));
+            Assert.True(shifted.Contains(25, 0));
+            // Half a unit beyond the left, right, top and bottom edge is outside.
+            Assert.False(shifted.Contains(19.5f, -2));
+            Assert.False(shifted.Contains(25.5f, -2));
+            Assert.False(shifted.Contains(22, -5.5f));
+            Assert.False(shifted.Contains(22, 0.5f));
         }
 
         [Fact]
@@ -88,11 +122,18 @@
             // inner rects.
             OffsetRect back = MathUtil.GetOffsetRect(view, inner);
             Assert.True(back == crop);
+            // Exchanging left with right, or top with bottom, gives a different crop.
+            Assert.False(back == OffsetRect.Create(0.125f, 0.5f, 0.25f, 0.25f));
+            Assert.False(back == OffsetRect.Create(0.25f, 0.25f, 0.125f, 0.5f));
 
             // The int form rounds; the "no crop" check compares by value.
             Rect pixels = MathUtil.GetRect(OffsetRect.Create(0.25f, 0, 0.25f, 0), Rect.Create(0, 0, 3, 3));
             // The left offset 0.75 rounds to 1, and the remaining width 1.5 comes out as 2.
             Assert.True(pixels == Rect.Create(1, 0, 2, 3));
+            // Vertically, and away from the origin: Y = 20.75 rounds to 21 and the height 1.5
+            // comes out as 2.
+            Rect rows = MathUtil.GetRect(OffsetRect.Create(0, 0.25f, 0, 0.25f), Rect.Create(10, 20, 3, 3));
+            Assert.True(rows == Rect.Create(10, 21, 3, 2));
             Assert.True(OffsetRect.Create(0, 0, 0, 0) == OffsetRect.Create(0, 0, 0, 0).Clone());
             // Comparing an OffsetRect with null returns false rather than throwing.
             Assert.False(OffsetRect.Create(0, 0, 0, 0) == null);
@@ -109,6 +150,18 @@
             Assert.Equal(70.71f, fitted.Width, 1);
             Assert.Equal(50f, fitted.Center.X, 3);
             Assert.Equal(100f, MathUtil.ConstraintRect(bound, bound.Clone(), Degree.Create(0)).Width, 3);
+            // The height shrinks with the width, about the same centre.
+            Assert.Equal(70.71f, fitted.Height, 1);
+            Assert.Equal(50f, fitted.Center.Y, 3);
+
+            // At 135 degrees the cosine is negative but the extent is the same. The square is
+            // away from the origin, and its centre (150,100) must stay.
+            RectF shifted = RectF.Create(100, 50, 100, 100);
+            RectF obtuse = MathUtil.ConstraintRect(shifted, shifted.Clone(), Degree.Create(135));
+            Assert.Equal(70.71f, obtuse.Width, 1);
+            Assert.Equal(70.71f, obtuse.Height, 1);
+            Assert.Equal(150f, obtuse.Center.X, 3);
+            Assert.Equal(100f, obtuse.Center.Y, 3);
 
             float from = 350, to = 10;
             // The target moves by a whole turn, to 370, so that the step from 350 is +20 rather
@@ -116,5 +169,24 @@
             MathUtil.ConstraintMinDistanceAngle(ref from, ref to);
             Assert.Equal(370f, to);
         }
+
+        /// <summary>
+        /// The step between the two angles takes the shorter arc in both directions. Which of the
+        /// two moves is left open: only the step and the directions themselves are fixed.
+        /// </summary>
+        [Theory]
+        [InlineData(350f, 10f, 20f)]
+        [InlineData(10f, 350f, -20f)]
+        [InlineData(10f, 50f, 40f)]
+        [InlineData(50f, 10f, -40f)]
+        public void AnglePairTakesTheShorterArcBothWays(float from, float to, float step) {
+            Degree start = Degree.Create(from);
+            Degree end = Degree.Create(to);
+            MathUtil.ConstraintMinDistanceAngle(ref from, ref to);
+            Assert.Equal(step, to - from, 3);
+            // Only whole turns may be added, so each angle still points the same way.
+            Assert.True(Degree.Create(from) == start);
+            Assert.True(Degree.Create(to) == end);
+        }
     }
 }
